A squad can only tell the level that its last enemy has died. A designer who wants reinforcements, a door or a change of mood when a squad is nearly beaten has nothing to hook onto, because every earlier death passes silently. Let a squad announce, through an event set up in the inspector, that only a chosen number of members or fewer is left. It should happen once by default, with a setting for how often it may happen again after the squad has grown back. Squads that do not use it must behave as they do today.

RemoveUnitFromSquad is where a squad learns that it has lost somebody. Today it clears the unit's squad reference, takes the unit out of squadMembers and then asks a single question: is the list empty? If so, it calls L.FinishWave for a wave and invokes OnLastEnemyDeath. Any other count ends the method with no signal at all, so the gap lies in that one condition and not in how members are tracked.

Take a squad of four. As the members die the count goes 3, 2, 1, 0, and under the present lines only the 0 produces anything. A designer who wants help to arrive at two survivors would have to watch squadMembers from another script. The squad already holds the number and sees every change to it, so the announcement belongs here, next to the one for the last death.

I want a UnityEvent2 beside OnLastEnemyDeath, because that is how this class already talks to a level, and a plain integer for the limit. Having the squad trigger its spawners directly at the limit is tempting, as the header says that its spawn methods trigger every spawner. That would tie the feature to reinforcements, though, while an event can be wired to those methods or to something unrelated such as a door or music.

The limit defaults to 0. The new check sits in an else branch of the emptiness test, so it only runs with at least one member left, and a count of one or more is always above 0. Existing squads therefore never reach the new Invoke, and no separate on/off flag is needed. A negative value is off for the same reason. The else also keeps the two events apart: one removal raises either the last-death event or the new one, never both from the same check.

I compare with "at or below" and not with "exactly equal". Equality would work for a squad that starts above its limit, since members leave one at a time. But with a limit of 3 and a squad placed with only two enemies, the first death leaves 1, which never equals 3, and the event would be lost. With at-or-below it fires on that first death. A squad that has only ever one member goes straight to 0 and gets only OnLastEnemyDeath, which seems right, because nobody is left to reinforce.

At-or-below needs a memory, otherwise a limit of 2 would fire at 2 and again at 1. A private flag records that the limit has been reached. With four members and a limit of 2, the new lines stay silent at 3, fire at 2, stay silent at 1, and at 0 run the same wave and last-death calls as now.

Squads also grow again. I know that both the spawners and the skeleton bones call AddUnitToSquad, so a count can rise past the limit after the event has fired. Firing every time would be a trap: a squad that calls reinforcements on each dip might never empty, and its wave would never finish. So the repeats are a number, 0 by default, with a negative value meaning no limit for those who truly want it. One repeat is used up when an added member takes the squad above the limit after it has been reached. With a limit of 2, one repeat and two reinforcements per call, the event fires at 2, the next arrival makes 3 and re-arms it, and it fires at 2 once more. After that the squad can grow but stays quiet until the end.

Order matters inside the new check. A listener may add members before Invoke returns, if spawning is immediate, as it probably is for some spawners. The flag must therefore be set before the event is invoked; setting it afterwards would keep those arrivals from re-arming it. Setting it first also means that a listener which kills another member cannot raise the same event again from within itself.

The emptiness check deliberately runs even for a unit that was not in the list, and I leave that alone. The new event should mark a real loss, so it depends on the result of squadMembers.Remove: a stray call for a stranger must not announce anything. InitializeData already gives the squad a fresh bones list, so it is the natural place to clear the flag and load the number of repeats, before any children are added.

Tests should pin down the 4-to-0 sequence with a limit of 2, the same sequence with a limit of 0 to show that only the last-death event fires, the undersized squad, and the removal of a non-member at or below the limit. One more should use a listener that adds two units during the event, with one repeat, and expect exactly two announcements before the squad is finally emptied.

@@ -2,8 +2,9 @@
  * Groups the enemy units and spawners placed under this object's transform. On Start it gathers
  * enemy children that have AI, sets them idle according to spawnIdle, registers child spawners,
  * and adds itself to U.squads; OnDestroy removes it again. Removing a member when the list becomes
- * empty calls L.FinishWave for waves and then fires OnLastEnemyDeath. The spawn methods trigger
- * every spawner and then invoke U.OnSquadSpawned once.
+ * empty calls L.FinishWave for waves and then fires OnLastEnemyDeath. Removing a member while
+ * others remain fires OnFewEnemiesLeft once the count is at or below fewEnemiesLimit. The spawn
+ * methods trigger every spawner and then invoke U.OnSquadSpawned once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,18 @@
 
 	public int bomberLimit=-1;
 
+	// OnFewEnemiesLeft fires when a member is removed and this many or fewer, but at least one,
+	// are left. Zero or less turns it off.
+	public int fewEnemiesLimit;
+	// How many more times the event may fire after the squad has grown above the limit again.
+	// Zero means it fires only once, a negative value means there is no limit.
+	public int fewEnemiesRepeats;
+	public UnityEvent2 OnFewEnemiesLeft;
+
+	// True from the moment the event fires until a repeat is used up to arm it again.
+	bool fewEnemiesReached;
+	int fewEnemiesRepeatsLeft;
+
 	void Start() => InitializeData();
 
 	void OnDestroy() => U.squads.Remove( this);
@@ -32,6 +45,10 @@
 	 public void InitializeData() {
 		// Bones are reset to an empty list on every initialization.
 		bones = new List<SkeletonBones>();
+
+		// The few enemies event starts armed, with all of its repeats available.
+		fewEnemiesReached = false;
+		fewEnemiesRepeatsLeft = fewEnemiesRepeats;
 		 
 		// Only enemy children with an ai are added, and each one is set idle with withSurprise
 		// false.
@@ -51,17 +68,35 @@
 		if( !unit.isEnemy || squadMembers.Contains( unit ) ) return;
 		unit.ai.squad = this;
 		squadMembers.Add( unit );
+
+		// Growing above the limit again uses up one repeat. A negative number of repeats only
+		// moves further away from zero, so it never runs out.
+		if( fewEnemiesReached && fewEnemiesRepeatsLeft != 0 && squadMembers.Count > fewEnemiesLimit ) {
+			fewEnemiesRepeatsLeft--;
+			fewEnemiesReached = false;
+		}
 	}
 
 	public void RemoveUnitFromSquad( Unit unit) {
 		if( unit.isEnemy && unit.ai.squad == this) unit.ai.squad = null;
-		squadMembers.Remove( unit );
+		bool removed = squadMembers.Remove( unit );
 		// The emptiness check runs after every call, including calls for a unit that was not in
-		// the list.
+		// the list. The few enemies check needs a real removal.
 		if(squadMembers.Count==0) {
 			if( isWave ) L.FinishWave();
 			OnLastEnemyDeath.Invoke(); 
 		}
+		else if( removed ) CheckFewEnemies();
+	}
+
+	/// <summary>
+	/// Called only while at least one member is left, so a limit of zero or less never fires.
+	/// </summary>
+	void CheckFewEnemies() {
+		if( fewEnemiesReached || squadMembers.Count > fewEnemiesLimit ) return;
+		// Set before the event, because its listeners may add members and arm it again.
+		fewEnemiesReached = true;
+		OnFewEnemiesLeft.Invoke();
 	}
 
 	public void AddSpawner( EnemySpawner spawner) {
